The berserker dungeon's random enemy names and the boss's blink taunts are each written out case by case, and the position sum for speech bubbles is repeated in full for every bubble. Adding a seventh name means changing a random bound and a matching branch together, and forgetting one fails silently. A new taunt means copying a whole block. Make the names and the taunts each extendable in a single place, and have every bubble positioned by the same rule. Players must notice nothing: same names, odds, taunt order, bubble positions and behaviour after the last taunt.

The spawn handler reads the enemy back from the grid, draws a number with RandomRange(0, 6) and runs a six-way switch. Every branch does the same thing: it assigns enemy.Name from TextManager, and only the key differs, from EnemyName_BerserkName01 to EnemyName_BerserkName06. The six keys are really a list that happens to be written as control flow.

The cost shows as soon as someone wants a seventh name. The bound in the draw and the set of cases have to move together, and nothing ties them. If I raise the bound to 7 and forget the case, a draw of 6 matches no branch and the enemy silently keeps whatever name it had, while still getting its BlinkEffect. If I add the case and forget the bound, the new name never appears. Neither mistake fails to compile or throws.

The blink handler has the same shape in a longer form. It increments blinkProg and then tests it against 1, 2, 3 and 4 in separate blocks. Each block fetches a text and calls SpeechBubblePanel.CreateNew with identical arguments apart from that text. The differences amount to two digits per block, buried in very long statements, so a slip in one copy would be hard to spot in review.

Inside those statements sits a second repetition: the bubble anchor. It is the cell coordinate plus 0.5 plus the current grid's world position, for x and for y. The four taunts spell it out from the boss's GridPosX and GridPosY, and the reveal speech spells it out again from the event's cell. That makes five copies of one rule, with the explanation of it attached to only one of them.

So I want two tables of text keys and one small method for the anchor. The tables are private static readonly string arrays, BerserkNameKeys and BossTauntKeys, because they are fixed and belong to the class, not to one run of the dungeon. The handler is registered with a plain new SilverBerserkerHandler() and no arguments, so nothing about constructing it has to change.

An alternative is to build the keys from a prefix and a number, since they all end in two digits. That would be shorter, but it hides the full keys from a text search, which is how someone working on the localised texts probably looks for where a line is used. It would also leave a separate count to maintain next to the prefix, which is the very coupling I want to get rid of. Written-out keys keep both the search and the count honest.

For names, the draw becomes an index into the table with BerserkNameKeys.Length as the upper bound. With int arguments that bound is excluded, so the six entries give indices 0 to 5, each as likely as before. A draw of 4 selects case 4 today and yields EnemyName_BerserkName05; in the table index 4 holds the same key. There is still exactly one draw per renamed enemy over the same range, so the sequence of random numbers used elsewhere is not disturbed either.

For taunts, the four equality tests become a single check that blinkProg is no greater than BossTauntKeys.Length, and the key is read at blinkProg - 1. The increment runs just before the check, so the count starts at 1 on the first blink and the lowest index is 0. On the third blink the present code enters the third block and shows EnemyBossSpeech_SilverBerserker_03; the new code reads index 2, which is that key. On the fifth blink none of the four tests matches today, and 5 is greater than the table length of 4, so no bubble appears in either form.

The boundary is the part to get right. A strict less-than would lose the fourth taunt, and indexing with blinkProg directly would skip the first and run off the end at the fourth. I put a short comment beside the check saying that the count runs one ahead of the index, because that is the detail a later reader is most likely to trip over.

The anchor method, GetBubbleAnchor, takes the two cell coordinates as floats and returns the Vector2. Float parameters let both callers pass their grid coordinates straight in, and the sum keeps its order: cell, then half, then grid offset. For cell (3,7) on a grid at (10,0) the present expression gives (13.5,7.5), and the method gives the same. It reads the grid's position once per bubble instead of once per axis, which makes no difference within a single call.

I considered also moving the CreateNew call for the taunts into its own method, but once the blocks are folded there is only one such call left, so a wrapper would add a name and save nothing. Taunts also stay as they are with respect to popups: they are created directly and not registered, as the comment above them says. Whether they ought to be registered is a separate question, and it would change what players see.

The two buttons on the reveal speech use berserk names 01 and 05, and I leave their keys written out. They are a deliberate choice of two particular names, not a pick from the pool. If they pointed at positions in the table, reordering the pool would quietly relabel the boss's buttons. The price is that those two keys appear in two places, which I think is right given that they serve two purposes.

Some comments have to follow. The header speaks of six names and four taunts, and those counts would go stale the first time a table grows, so it should describe the behaviour without numbers. The summary on blinkProg states that taunts show at counts 1 through 4; it should refer to the table instead. The worked example for the anchor moves to the method that now owns the rule. The statement that bossRevealed and blinkProg are the only state still holds, since the tables never change.

A test should pin down the edges and not the tables themselves. Five blinks of the boss should produce taunts 01 to 04 in order and then nothing, with the count still advancing. Many non-boss spawns should only ever receive the six names, with both the first and the last turning up, which guards the bounds of the draw. A reveal and a blink on the same cell should anchor their bubbles at the same point, ideally with the grid away from the origin so that a missing offset would show. These probably need a running scene because of the grid and the text manager, so a manual pass through the dungeon is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Adds the berserker dungeon's flavour through three events. The first reveal of a
  * SilverBerserkerBoss adds its codex entry if ShowCodex allows and registers a speech bubble with
- * two name buttons. Every other spawned enemy gets one of six random names and a blink effect, and
- * each boss blink adds 5 damage and may show one of four taunts. bossRevealed and blinkProg are
+ * two name buttons. Every other spawned enemy gets a random berserk name and a blink effect, and
+ * each boss blink adds 5 damage and may show the next taunt. bossRevealed and blinkProg are
  * its only state, so the reveal speech and each taunt appear at most once.
  */
 using System;
@@ -12,13 +12,37 @@
 public class SilverBerserkerHandler : GameEventHandler
 {
 	/// <summary>
+	/// Text keys of the names for spawned enemies; each is equally likely to be picked.
+	/// </summary>
+	private static readonly string[] BerserkNameKeys = new string[]
+	{
+		"EnemyName_BerserkName01",
+		"EnemyName_BerserkName02",
+		"EnemyName_BerserkName03",
+		"EnemyName_BerserkName04",
+		"EnemyName_BerserkName05",
+		"EnemyName_BerserkName06"
+	};
+
+	/// <summary>
+	/// Text keys of the boss taunts, in the order in which its blinks show them.
+	/// </summary>
+	private static readonly string[] BossTauntKeys = new string[]
+	{
+		"EnemyBossSpeech_SilverBerserker_01",
+		"EnemyBossSpeech_SilverBerserker_02",
+		"EnemyBossSpeech_SilverBerserker_03",
+		"EnemyBossSpeech_SilverBerserker_04"
+	};
+
+	/// <summary>
 	/// Latches on the first boss reveal so that the speech and codex entry are not repeated.
 	/// </summary>
 	private bool bossRevealed;
 
 	/// <summary>
-	/// Counts boss blinks; taunts show only at counts 1 through 4, and later blinks only add
-	/// damage.
+	/// Counts boss blinks; each shows the taunt at its place in BossTauntKeys, and blinks past
+	/// the end of the table only add damage.
 	/// </summary>
 	private int blinkProg;
 
@@ -27,6 +51,16 @@
 		this.typeList.Add(typeof(RevealEvent));
 		this.typeList.Add(typeof(EnemySpawnEvent));
 		this.typeList.Add(typeof(EnemyBlinkEvent));
+	}
+
+	/// <summary>
+	/// Returns the bubble anchor for a cell: its centre plus the current grid's world offset, so
+	/// cell (3,7) on a grid at (10,0) gives (13.5,7.5).
+	/// </summary>
+	private static Vector2 GetBubbleAnchor(float gridX, float gridY)
+	{
+		Vector3 gridPosition = GameManager.gridManager.CurrentGrid.transform.position;
+		return new Vector2(gridX + 0.5f + gridPosition.x, gridY + 0.5f + gridPosition.y);
 	}
 
 	public virtual void ProcessGameEvent(RevealEvent _event)
@@ -43,9 +77,7 @@
 			string text = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker");
 			List<ButtonBase> buttonList = new List<ButtonBase>();
 			SpriteBase image = null;
-			// The anchor is the revealed cell's centre plus the grid's world offset, so cell (3,7)
-			// on a grid at (10,0) gives (13.5,7.5).
-			Vector2 pos = new Vector2(_event.xGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.yGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
+			Vector2 pos = GetBubbleAnchor(_event.xGridPos, _event.yGridPos);
 			// The buttons are labelled with berserk names 01 and 05, and no events are attached to
 			// them here.
 			PaperTextButton paperTextButton = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("EnemyName_BerserkName01"), 2, "fonts/DDCalli_18");
@@ -65,29 +97,8 @@
 			// The enemy is read back from the grid at the spawn cell, which requires the spawn to
 			// have placed it there already.
 			EnemyBase enemy = _event.parentLevel.GetEnemy(_event.gridX, _event.gridY);
-			// With int arguments the upper bound is excluded, giving 0 to 5, one value for each of
-			// the six cases.
-			switch (UnityEngine.Random.RandomRange(0, 6))
-			{
-			case 0:
-				enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName01");
-				break;
-			case 1:
-				enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName02");
-				break;
-			case 2:
-				enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName03");
-				break;
-			case 3:
-				enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName04");
-				break;
-			case 4:
-				enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName05");
-				break;
-			case 5:
-				enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName06");
-				break;
-			}
+			// With int arguments the upper bound is excluded, so every draw is a valid index.
+			enemy.Name = TextManager.getTextManager().GetText(BerserkNameKeys[UnityEngine.Random.RandomRange(0, BerserkNameKeys.Length)]);
 			enemy.Effects.AddEffect(typeof(BlinkEffect));
 		}
 	}
@@ -102,26 +113,12 @@
 			this.blinkProg++;
 			// Taunt bubbles are created directly and, unlike the reveal speech, are not registered
 			// as popups.
-			if (this.blinkProg == 1)
+			if (this.blinkProg <= BossTauntKeys.Length)
 			{
-				string tauntText = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_01");
+				// The count starts at 1, so it runs one ahead of the table index.
+				string tauntText = TextManager.getTextManager().GetText(BossTauntKeys[this.blinkProg - 1]);
 				// Anchored at the centre of the boss's cell at the moment of the blink.
-				SpeechBubblePanel tauntBubble = SpeechBubblePanel.CreateNew(tauntText, null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			}
-			if (this.blinkProg == 2)
-			{
-				string tauntText = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_02");
-				SpeechBubblePanel tauntBubble = SpeechBubblePanel.CreateNew(tauntText, null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			}
-			if (this.blinkProg == 3)
-			{
-				string tauntText = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_03");
-				SpeechBubblePanel tauntBubble = SpeechBubblePanel.CreateNew(tauntText, null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			}
-			if (this.blinkProg == 4)
-			{
-				string tauntText = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_04");
-				SpeechBubblePanel tauntBubble = SpeechBubblePanel.CreateNew(tauntText, null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+				SpeechBubblePanel tauntBubble = SpeechBubblePanel.CreateNew(tauntText, null, ImageAlign.left, GetBubbleAnchor(_event.enemy.GridPosX, _event.enemy.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 			}
 		}
 	}
